When several important structures fall close together, the slow-motion camera focus treats the earlier ones badly. Each new qualifying death pulls every camera off the wreck being shown, so the first may barely be seen, and the enter sound plays again.

Each such wreck should get its own turn on screen within one continuous slow-motion sequence, with one enter and one exit sound. Later turns can be shorter, and a sequence should stop at three wrecks so play is not held up. Gristmills matter most: they go ahead of waiting refineries and are never skipped. A lone death should look as it does today.

The trouble sits in OnDeath. Whenever a completed gristmill dies, or a completed refinery of a faction with exactly one spawn point, the handler eases every faction camera to that structure, sets _cameraFocusTimer to 0.5, sets TimeScale to SlomoSpeed and plays the enter cue. It never asks whether a focus is already running, so the latest death always wins and whatever was on screen is abandoned.

Take a gristmill that dies at time zero and a refinery that qualifies 0.2 later. Under the present lines the timer has fallen to about 0.3 when the second death arrives. The cameras leave at once, and the timer goes back to 0.5. The gristmill gets 0.2 of screen time, and the camera ease toward it takes 0.1 of that. The enter cue plays a second time in the middle of slow motion that never stopped.

The extreme case is two deaths in the same simulation step, which one large blast could plausibly cause. The first wreck then gets no screen time at all, and both enter cues start together. Which structure the player sees depends only on the order of the death events, so a refinery can hide a gristmill completely.

What I want is a short waiting list. If a wreck is still being shown when another qualifying structure dies, the new one waits, and the cameras move to it when the current turn is over. The timer already tells me which state I am in: above EaseTime a wreck is being approached or held, at or below it the cameras are on their way back or nothing is running. So OnDeath can test _cameraFocusTimer > EaseTime and needs no separate state field.

The hand-over belongs in Update, on the step where the timer crosses EaseTime. Today that crossing always leads to the exit cue and the ease-back. I put the waiting wreck ahead of it: if one exists, it is taken from the front of the list and focused, and the timer starts over. Only a crossing with an empty list reaches the exit branch. That gives one exit cue per sequence, and the cameras travel from wreck to wreck without first starting home.

I considered simply ignoring deaths while a focus runs. It is much smaller and stops the yanking, but it only swaps which wreck gets lost: a gristmill falling just after a refinery would never be shown. I also considered restarting the whole effect for each waiting wreck after the restore, but that would bounce time between normal and slow speed and repeat both sounds, which is the stutter I am trying to remove.

A queue brings its own risk, since a collapsing base could hold the match in slow motion for a long while. Two limits deal with that. Waiting wrecks get 0.35 instead of 0.5, and a sequence takes at most three wrecks, counting those already shown as well as those waiting. Counting only the waiting ones would let the list refill as it drains. With three wrecks the turns take about 0.4, 0.25 and 0.25, plus 0.1 for the way back, so roughly 1.0 of simulation time against 0.5 for a single wreck.

The limit must not cost the player a gristmill. A gristmill is therefore placed before the first waiting refinery and behind any gristmill already waiting. If the sequence is full, the last waiting refinery gives up its place. Because gristmills always go ahead of refineries, the last entry is certain to be a refinery whenever any refinery waits, so removing the last one is safe. If no refinery waits, the gristmill is appended even beyond three, which can happen when several gristmills fall in one sequence or when one falls during the third turn.

Back to the first example under the new lines. The gristmill keeps the cameras until the timer crosses 0.1, about 0.4 after its death. The refinery then gets the cameras with a timer of 0.35, and crosses 0.1 about 0.25 later. The way back starts near 0.65 and the timer runs out near 0.75, where the present code would finish near 0.7. The player sees both wrecks for hardly any extra time and hears one enter cue.

For the full case, suppose one wreck is on screen and two refineries wait when a gristmill dies. One shown plus two waiting is three, so there is no room. The second refinery is dropped and the gristmill goes to index zero, leaving the gristmill and then the remaining refinery. If a third refinery dies instead, the list stays as it is and that wreck is not shown. Under the present lines either death would simply take the cameras.

A death during the way back keeps its present treatment. The timer is then at or below EaseTime and the list is empty, because the exit branch is only reached with nothing waiting. The new wreck is focused immediately with the full 0.5, the enter cue plays, and the count of shown wrecks starts from zero. The saved camera behaviours stay correct, since StoreCameraBehavior checks for an existing key before it stores. That check also covers moving from one wreck to the next.

Both OnDeath and Update now need to send the cameras to a wreck, so that loop moves into a method of its own, along with setting the timer and TimeScale. Setting TimeScale on every turn matches what each qualifying death does now. The game rules also read FrameTime and assign TimeScale on this object. Those members stay as they are, but a longer sequence does mean FrameTime differs from StandardFrameTime for longer, so whatever depends on that comparison should be checked against a three-wreck sequence.

One assumption needs checking outside this code. A waiting structure is handed to SetBehaviorEase some time after its death, up to about 0.65 with three wrecks, instead of at once. Cameras already keep a dead structure as their target for most of a focus, so its position probably stays usable, but I would confirm that dead structures are not recycled within that span. The refinery condition is judged at the moment of death and not again, so later spawn point changes cannot unseat a wreck that waits.

Tests should pin down the sequence, not the constants alone. A single death must give 0.5 of focus with one enter and one exit cue. Two deaths in the same step must show both wrecks in order with one of each cue. A gristmill arriving behind two waiting refineries must be shown next, with the last refinery dropped, and a fourth wreck that is a refinery must not be shown. A death during the way back must start a fresh focus, and the cameras must still return to the behaviour they had before the first wreck.

@@ -2,11 +2,14 @@
  * Controls the simulation's time scale and a brief slow-motion camera focus. Start subscribes
  * OnDeath to unit deaths, so PostLoad must supply the world first. When a completed gristmill
  * structure dies, or a refinery of a faction with a single spawn point, each faction camera's
- * behavior is saved and eased toward the wreck, and time drops to SlomoSpeed. Update counts the
- * focus timer down: crossing EaseTime eases cameras back, and reaching zero restores the saved
+ * behavior is saved and eased toward the wreck, and time drops to SlomoSpeed. Wrecks that fall
+ * while another is being shown wait their turn, gristmills first. Update counts the focus timer
+ * down: crossing EaseTime moves on to the next waiting wreck or, with none left, eases cameras
+ * back, and reaching zero restores the saved
  * behaviors and normal speed. When no focus is running, Update adjusts zoom for cameras that
  * follow a burrowed commander.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -29,6 +32,22 @@
 		/// </summary>
 		private static FInt EaseTime = (FInt)0.5 * SlomoSpeed;
 
+		/// <summary>
+		/// Where the focus timer begins for the wreck that opens a sequence.
+		/// </summary>
+		private static FInt FirstFocusTime = (FInt)0.5;
+
+		/// <summary>
+		/// Where the focus timer begins for a wreck that had to wait. Shorter than the first, so
+		/// that a collapsing base does not hold up play for long.
+		/// </summary>
+		private static FInt NextFocusTime = (FInt)0.35;
+
+		/// <summary>
+		/// Wrecks in one sequence, shown and waiting together. Only gristmills may exceed it.
+		/// </summary>
+		private const int MaxFocusWrecks = 3;
+
 		private FInt _timeScale;
 		public FInt TimeScale
 		{
@@ -49,6 +68,12 @@
 
 		private FInt _cameraFocusTimer;
 
+		// Wrecks still to be shown in the running sequence, with gristmills ahead of refineries.
+		private List<Structure> _waitingWrecks = new List<Structure>();
+
+		// Wrecks the running sequence has focused so far, including the current one.
+		private int _wrecksShown;
+
 		private class CameraBehavior
 		{
 			public Camera.CameraBehavior Behavior;
@@ -80,10 +105,17 @@
 				FInt preTimer = _cameraFocusTimer;
 				_cameraFocusTimer -= dt;
 
-				// The timer begins at 0.5. The exit cue and ease-back happen once, on the Update
-				// where it first drops to or below 0.1; a later Update that takes it to zero or
-				// below does the restore.
-				if(preTimer > EaseTime && _cameraFocusTimer <= EaseTime)
+				// At EaseTime the current wreck has had its turn. A waiting wreck is shown next and
+				// the timer starts over, so the exit cue and ease-back happen once, after the last
+				// wreck; a later Update that takes the timer to zero or below does the restore.
+				bool wreckDone = preTimer > EaseTime && _cameraFocusTimer <= EaseTime;
+				if(wreckDone && _waitingWrecks.Count > 0)
+				{
+					Structure next = _waitingWrecks[0];
+					_waitingWrecks.RemoveAt(0);
+					FocusOnWreck(next, NextFocusTime);
+				}
+				else if(wreckDone)
 				{
 					Singleton<AudioManager>.Use.PlayCue("event:/sfx/general/map_cameraslowmo_exit");
 
@@ -141,28 +173,81 @@
 				// The trigger is the gristmill data, matched by reference, or any refinery of a
 				// faction left with exactly one spawn point; the structure must also have finished
 				// building.
-				if (ReferenceEquals(structure.GetData(), DataSet.Active.GristmillData) || (structure.Faction.SpawnPoints.Count == 1 && structure.GetData().Refinery))
-				{
-					if ((e as Structure).BuildComplete)
-					{
-						foreach (var pair in _world.Factions)
-						{
-							if (pair.Value.Camera != null)
-							{
-								// StoreCameraBehavior keeps an existing entry, so a second
-								// qualifying death during the effect does not overwrite the
-								// pre-effect behavior.
-								StoreCameraBehavior(pair.Value.Camera);
-								pair.Value.Camera.SetBehaviorEase(e, pair.Value.Camera.StandardZoom - 1, EaseTime, true);
-							}
-						}
-
-						_cameraFocusTimer = 0.5;
-						TimeScale = SlomoSpeed;
-						Singleton<AudioManager>.Use.PlayCue("event:/sfx/general/map_cameraslowmo_enter");
-					}
-				}
-			}
+				if (IsGristmill(structure) || (structure.Faction.SpawnPoints.Count == 1 && structure.GetData().Refinery))
+				{
+					if (structure.BuildComplete)
+					{
+						if (_cameraFocusTimer > EaseTime)
+						{
+							// Another wreck is still being shown; let it finish its turn.
+							QueueWreck(structure);
+						}
+						else
+						{
+							// No focus is running, or the cameras are already easing back. Either
+							// way nothing is waiting, and a new sequence begins.
+							_wrecksShown = 0;
+							FocusOnWreck(structure, FirstFocusTime);
+							Singleton<AudioManager>.Use.PlayCue("event:/sfx/general/map_cameraslowmo_enter");
+						}
+					}
+				}
+			}
+		}
+
+		private static bool IsGristmill(Structure structure)
+		{
+			return ReferenceEquals(structure.GetData(), DataSet.Active.GristmillData);
+		}
+
+		/// <summary>
+		/// Adds a wreck to the running sequence. A refinery is skipped when the sequence is full;
+		/// a gristmill goes ahead of all waiting refineries and takes the place of the last one.
+		/// </summary>
+		private void QueueWreck(Structure wreck)
+		{
+			bool hasRoom = _wrecksShown + _waitingWrecks.Count < MaxFocusWrecks;
+			if (!IsGristmill(wreck))
+			{
+				if (hasRoom)
+				{
+					_waitingWrecks.Add(wreck);
+				}
+				return;
+			}
+
+			int firstRefinery = _waitingWrecks.FindIndex(w => !IsGristmill(w));
+			if (firstRefinery < 0)
+			{
+				_waitingWrecks.Add(wreck);
+				return;
+			}
+
+			if (!hasRoom)
+			{
+				// Gristmills come first, so the last entry is a refinery here.
+				_waitingWrecks.RemoveAt(_waitingWrecks.Count - 1);
+			}
+			_waitingWrecks.Insert(firstRefinery, wreck);
+		}
+
+		private void FocusOnWreck(Structure wreck, FInt focusTime)
+		{
+			foreach (var pair in _world.Factions)
+			{
+				Camera camera = pair.Value.Camera;
+				if (camera != null)
+				{
+					// StoreCameraBehavior keeps an existing entry, so later wrecks do not
+					// overwrite the pre-effect behavior.
+					StoreCameraBehavior(camera);
+					camera.SetBehaviorEase(wreck, camera.StandardZoom - 1, EaseTime, true);
+				}
+			}
+
+			_wrecksShown++;
+			_cameraFocusTimer = focusTime;
+			TimeScale = SlomoSpeed;
 		}
 
 		private void StoreCameraBehavior(Camera camera)
